The history scan in the interpretation subtitle view treats the group heights as if the groups were stacked edge to edge. On screen, the groups are separated by the history gap, which depends on the size preset and the history density. Because that spacing is not counted, the start index can let in a group that does not really fit.

Both history index calculations should be able to take the gap between neighbouring groups into account, and a bad gap value should be rejected like any other bad input. Callers that pass no gap should get exactly the results they get today.

`FirstCompleteHistoryIndex` and `FirstFilledHistoryIndex` both walk the list of group heights from the end toward the start and keep a running `suffixHeight`. The complete variant stops before the first group whose height would push the sum past `viewportHeight + 0.5`. The filled variant takes each group and stops once the sum reaches `viewportHeight - 0.5`. In both, the only thing added to the sum is `groupHeight`.

The same class also provides `HistoryGroupGap`, which returns a spacing between history groups for each size preset and density. That spacing ranges from 6 up to the large preset's 12 plus 6 for spacious density. The interpretation window asks for that gap right next to its call to `FirstCompleteHistoryIndex`. The groups are therefore probably laid out with that margin between them.

The scan functions have no notion of the gap, so the stack they measure is shorter than the stack that is drawn. With N visible groups, the real height is the sum of the heights plus (N − 1) gaps. A caller can only correct for this by folding the gap into each height itself. It then has to remember that the last group has no gap below it, or it overcounts by one gap. That bookkeeping belongs beside the scan, not in every caller.

Here is an example. Take heights [40, 30, 50], a viewport of 85 and a gap of 10. Today the complete scan sums 50, then 80, then 120, which passes 85.5, so it returns 1. On screen, the two groups at indexes 1 and 2 actually occupy 30 + 10 + 50 = 90. That is more than 85.5, so the group at index 1 is clipped even though it is reported as complete. With the gap counted, the second step is 90 > 85.5, and the function returns 2. The filled scan today gives 50 and 80 < 84.5, then 120, and lands on index 0. With the gap it gives 50, then 90 ≥ 84.5, and stops at index 1. The group at index 0 is not needed to fill the viewport once spacing is taken into account.

I give both functions a third parameter, `groupGap`, with a default of 0. The existing two-argument calls in the window still compile and keep their meaning. Adding an optional parameter is source-compatible. The window is rebuilt with this library rather than bound against an older binary, so I don't need a separate overload.

I considered letting the function take the size preset and density and call `HistoryGroupGap` itself. I prefer a plain number. The window already computes the gap. The scan functions deal only in measured doubles and know nothing about presets. Keeping them that way lets a caller pass a scaled gap or zero without going through the enum mapping.

The gap counts only between neighbouring groups. The group at the end of the list sits at the bottom of the stack with nothing after it, so it contributes its bare height. Every group before it adds its height plus one gap, for the space between it and the group that follows. Since the scan starts at the end, this rule keeps the running sum equal to the drawn height of exactly the groups taken so far. With one group the gap never appears, so a single too-tall group behaves as it does now.

Validation for the two functions is currently copied line for line: a null check on `groupHeights`, then a finite, non-negative check on `viewportHeight`. The new parameter would need a third identical block in each. I move all three checks into one private `ValidateScanInputs` helper, called at the top of both functions. The order stays null first, then viewport, then gap, so inputs that are wrong in several ways still raise the same exception they do today. `ArgumentNullException.ThrowIfNull` inside the helper reports the argument expression. The helper's parameter is also named `groupHeights`, so the parameter name on the exception does not change. A negative, NaN or infinite gap raises `ArgumentOutOfRangeException` named after `groupGap`. That matches the rule in the file header that such inputs raise that exception.

The per-group check that a height is finite and non-negative also moves into a helper, `GroupExtent`. It reads the height, validates it and returns its contribution including any gap. Heights are still checked lazily, inside the loop. A bad height beyond the point where the scan stops is still not looked at, exactly as now. The exception for a bad height still names `groupHeights`.

With a gap of 0 the results are the same bit for bit. `groupHeight + 0.0` is exactly `groupHeight` for any finite non-negative double. Every comparison therefore sees the same values as before, and the 0.5 slack on each side is untouched. The return values for an empty list (Count, which is 0) and for a last group that alone overflows (Count for the complete scan) also stay the same. In those cases the loop either does not run or breaks on its first step, before any gap could matter.

The comments inside both functions describe the sums step by step. I keep the existing no-gap examples and add the gap-of-10 case next to them, so the comments still match what the code computes. The file header says the class gives two indexes found by scanning heights. I extend it to say that an optional gap between groups is counted.

Tests should pin several things. The no-gap examples already in the comments should still give 1 for complete and 0 for filled. The gap-of-10 cases on the same heights should give 2 and 1. A single group taller than the viewport should give Count from the complete scan whatever the gap. An empty list should return 0. A negative, NaN or infinite gap should throw with the `groupGap` parameter name. A case should show the gap is not added below the last group: heights [85] with gap 10 and viewport 85 should still count as complete. The window may then pass its computed gap to `FirstCompleteHistoryIndex`. If it currently pads heights to compensate, that padding has to be removed at the same time.

@@ -2,8 +2,8 @@
  * Turns display settings and measured heights into layout numbers for the interpretation subtitle
  * view. It gives font sizes and history gaps per size preset and a clamped content width. It also
  * gives two indexes into a list of history group heights, found by scanning back from the end,
- * that mark where visible history starts. Infinite, NaN or negative inputs raise
- * ArgumentOutOfRangeException.
+ * that mark where visible history starts; an optional gap between neighbouring groups is counted
+ * in those scans. Infinite, NaN or negative inputs raise ArgumentOutOfRangeException.
  */
 using PCSubtitle.Core.Models;
 
@@ -58,7 +58,66 @@
 
     public static int FirstCompleteHistoryIndex(
         IReadOnlyList<double> groupHeights,
-        double viewportHeight)
+        double viewportHeight,
+        double groupGap = 0)
+    {
+        ValidateScanInputs(groupHeights, viewportHeight, groupGap);
+
+        // Sums heights from the last group backward, adding groupGap between neighbouring groups,
+        // and stops before the first group that would overflow, with 0.5 of slack for rounding.
+        // For heights [40, 30, 50], no gap and viewport 85, the sums are 50, then 80, then
+        // 120 > 85.5, which breaks and returns 1. With a gap of 10 the second sum is already
+        // 90 > 85.5, which returns 2. Returns Count when the list is empty or the last group
+        // alone is too tall.
+        double suffixHeight = 0;
+        var firstVisibleIndex = groupHeights.Count;
+        for (var index = groupHeights.Count - 1; index >= 0; index--)
+        {
+            var extent = GroupExtent(groupHeights, index, groupGap);
+            if (suffixHeight + extent > viewportHeight + 0.5)
+            {
+                break;
+            }
+
+            suffixHeight += extent;
+            firstVisibleIndex = index;
+        }
+
+        return firstVisibleIndex;
+    }
+
+    public static int FirstFilledHistoryIndex(
+        IReadOnlyList<double> groupHeights,
+        double viewportHeight,
+        double groupGap = 0)
+    {
+        ValidateScanInputs(groupHeights, viewportHeight, groupGap);
+
+        // Unlike FirstCompleteHistoryIndex, the group that reaches the viewport height is included
+        // even if it is only partly visible; gaps are counted the same way. For heights
+        // [40, 30, 50], no gap and viewport 85, the sums are 50 and 80 < 84.5, then 120 stops the
+        // scan at index 0. With a gap of 10 the second sum is 90 >= 84.5, which stops at index 1.
+        // Returns 0 when all groups together fall short.
+        double suffixHeight = 0;
+        var firstVisibleIndex = groupHeights.Count;
+        for (var index = groupHeights.Count - 1; index >= 0; index--)
+        {
+            var extent = GroupExtent(groupHeights, index, groupGap);
+            firstVisibleIndex = index;
+            suffixHeight += extent;
+            if (suffixHeight >= viewportHeight - 0.5)
+            {
+                break;
+            }
+        }
+
+        return firstVisibleIndex;
+    }
+
+    private static void ValidateScanInputs(
+        IReadOnlyList<double> groupHeights,
+        double viewportHeight,
+        double groupGap)
     {
         ArgumentNullException.ThrowIfNull(groupHeights);
 
@@ -67,66 +126,26 @@
             throw new ArgumentOutOfRangeException(nameof(viewportHeight));
         }
 
-        // Sums heights from the last group backward and stops before the first group that would
-        // overflow, with 0.5 of slack for rounding. For heights [40, 30, 50] and viewport 85, the
-        // sums are 50, then 80, then 120 > 85.5, which breaks and returns 1. Returns Count when
-        // the list is empty or the last group alone is too tall.
-        double suffixHeight = 0;
-        var firstVisibleIndex = groupHeights.Count;
-        for (var index = groupHeights.Count - 1; index >= 0; index--)
+        if (!double.IsFinite(groupGap) || groupGap < 0)
         {
-            var groupHeight = groupHeights[index];
-            if (!double.IsFinite(groupHeight) || groupHeight < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(groupHeights));
-            }
+            throw new ArgumentOutOfRangeException(nameof(groupGap));
+        }
+    }
 
-            if (suffixHeight + groupHeight > viewportHeight + 0.5)
-            {
-                break;
-            }
-
-            suffixHeight += groupHeight;
-            firstVisibleIndex = index;
+    // The height a group adds to the stack below it: its own height, plus the gap that separates
+    // it from the next group. The last group has nothing after it and adds no gap.
+    private static double GroupExtent(
+        IReadOnlyList<double> groupHeights,
+        int index,
+        double groupGap)
+    {
+        var groupHeight = groupHeights[index];
+        if (!double.IsFinite(groupHeight) || groupHeight < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groupHeights));
         }
 
-        return firstVisibleIndex;
-    }
-
-    public static int FirstFilledHistoryIndex(
-        IReadOnlyList<double> groupHeights,
-        double viewportHeight)
-    {
-        ArgumentNullException.ThrowIfNull(groupHeights);
-
-        if (!double.IsFinite(viewportHeight) || viewportHeight < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(viewportHeight));
-        }
-
-        // Unlike FirstCompleteHistoryIndex, the group that reaches the viewport height is included
-        // even if it is only partly visible. For heights [40, 30, 50] and viewport 85, the sums
-        // are 50 and 80 < 84.5, then 120 stops the scan at index 0. Returns 0 when all groups
-        // together fall short.
-        double suffixHeight = 0;
-        var firstVisibleIndex = groupHeights.Count;
-        for (var index = groupHeights.Count - 1; index >= 0; index--)
-        {
-            var groupHeight = groupHeights[index];
-            if (!double.IsFinite(groupHeight) || groupHeight < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(groupHeights));
-            }
-
-            firstVisibleIndex = index;
-            suffixHeight += groupHeight;
-            if (suffixHeight >= viewportHeight - 0.5)
-            {
-                break;
-            }
-        }
-
-        return firstVisibleIndex;
+        return index == groupHeights.Count - 1 ? groupHeight : groupHeight + groupGap;
     }
 }
 
